The shell's connection tests check that the ready event leads to connecting, loading and the role prompt, but they would pass in any order. They also say nothing about a user who already has a role, about what happens before the ready event, or about the role prompt appearing after a failed connection. We want the tests to pin the sequence: nothing before the event, connecting first, the prompt last and only when no role is chosen, and nothing beyond the error when the server is missing. Startup regressions should fail here.

The existing tests look at the connection job through separate yes-or-no questions. A boolean field turns true when ClientConnectedEvent arrives, and Moq counts the calls to Connect, OnApplicationLoad and ShowDefaultRoleSelectionWindow. Each question is answered after everything has finished, so none of them knows anything about sequence. For a startup job that is a real gap, because the sequence is most of what the job promises: the class exists to show that the ready event connects, then loads, then asks for a role.

Suppose the manager showed the role window first and connected afterwards. Under the present checks the flag is still true, Connect is called once, OnApplicationLoad is called once and the window is shown once, so the test passes. If I record what happens in order, that same run gives "role window", "connect", "connected", "load". The first entry is then "role window" where the test expects "connect", and it fails, which is what I want from it.

So I replace the flag with a list of steps. The mocks add to it through callbacks on the three calls and on ShowServerErrorMessage, and the bus subscriber adds an entry where it used to set the flag. Moq's MockSequence is an alternative, but it covers only mocked calls, and the connected event travels over the real MessageBus. One list holds both kinds of step. It stays an instance field, as the flag is, so the subscriber captures the same object as before and every test starts with an empty list.

I set up the callbacks at the top of the constructor, before the manager and ConnectWhenApplicationReady exist. That matters for a check on the time before the event: if building either of them already connected or showed a window, the step would be recorded. A test that publishes nothing and asserts an empty list then pins that the ready event is what starts the work. At present every test publishes first, so a manager that connected during construction, with the event then doing nothing more, would still satisfy the success test's count of one Connect.

For the success case I keep the existing counts and add the order on top. I assert that connecting is the first step and the role window the last, and that no error is among them. I deliberately leave the relative order of the connected event and the load open. The present checks require both without saying which comes first, and fixing one order here would turn a guess into a requirement. The two ends are well founded: a failed Connect already has to leave both the event and the load undone, and the comment in the test says that the ready event must end with the role window.

The counterpart case is a user who has a role. The existing test name says the prompt comes when none is chosen, and its only role value is "No Role", so a manager that prompted every time would pass. I add a test with the role name "Instructor" that expects connecting, the connected event and the load, but neither the role window nor an error. The manager probably compares the stored name with "No Role" alone; if it also checks the name against a list of known roles, this test would need that list set up, which is worth confirming when it runs.

The failure test has a quieter weakness. It does not set SelectedRoleName, and it never checks the role window, although its name says that nothing follows. I give it "No Role", so that a prompt would be due if the manager carried on, and then require the list to be exactly one error entry. If the manager showed the error and then the role window, today's assertions would all hold; the recorded steps would be "error" and "role window", and the comparison with a single "error" would fail.

One Moq detail affects that list. The failure test sets up Connect again to throw, and the later setup takes precedence over the recording one, so the attempt itself leaves no "connect" entry. I say so in a comment, since a reader could otherwise expect two entries. The check on the exact message, title and button text stays as it is, and so does the one that OnApplicationLoad is never called. The exact list also covers what the flag used to deny, because a published connected event would add an entry.

The rest is small. The list needs System.Collections.Generic, and the step names become constants so that a misspelt string cannot make a negative check pass by accident. The opening comment says that each test publishes the ready event, which stops being true, so I reword it to describe the recording and the checks on both sides of the event. Only test code is involved, so nothing changes for users of the client.

@@ -1,10 +1,12 @@
 /*
  * A real ConnectionManager is built over mocked data access, UI and preferences and resolved
  * through a mocked service provider. It sits on the same MessageBus as ConnectWhenApplicationReady
- * and a subscriber that records ClientConnectedEvent. Each test publishes ApplicationReadyEvent on
- * that bus and checks what followed: connect, load, the role prompt, or an error message.
+ * and a subscriber to ClientConnectedEvent. Connecting, the connected event, loading, the role
+ * prompt and an error message are recorded in the order they happen. The tests check what is
+ * recorded before and after ApplicationReadyEvent is published on that bus.
  */
 using System;
+using System.Collections.Generic;
 using Ixvoto.Utilities.Messaging;
 using Moq;
 using SimCentral.Client.DataServices.DataAccess;
@@ -29,12 +31,25 @@
         private readonly Mock<IClientDataAccess> access = new Mock<IClientDataAccess>();
         private readonly Mock<IConnectionManagerUi> ui = new Mock<IConnectionManagerUi>();
         private readonly Mock<IUserPreferences> preferences = new Mock<IUserPreferences>();
-        private bool connectedPublished;
+        private const string ConnectStep = "connect";
+        private const string ConnectedStep = "connected";
+        private const string LoadStep = "load";
+        private const string RoleWindowStep = "role window";
+        private const string ErrorStep = "error";
+
+        // What was called, published or shown, in the order it happened.
+        private readonly List<string> steps = new List<string>();
 
         public ConnectWhenReadyTests()
         {
             // TimerTickExceptions returns a mocked collection, so the manager gets a non-null one.
             access.SetupGet(a => a.TimerTickExceptions).Returns(new Mock<ICommunicationExceptionCollection>().Object);
+            // Recording starts before the manager is built, so a step taken too early is seen too.
+            access.Setup(a => a.Connect()).Callback(() => steps.Add(ConnectStep));
+            access.Setup(a => a.OnApplicationLoad()).Callback(() => steps.Add(LoadStep));
+            ui.Setup(u => u.ShowDefaultRoleSelectionWindow()).Callback(() => steps.Add(RoleWindowStep));
+            ui.Setup(u => u.ShowServerErrorMessage(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
+                .Callback(() => steps.Add(ErrorStep));
             var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.Preferences).Returns(preferences.Object);
             var environment = new Mock<IClientEnvironment>();
@@ -47,7 +62,7 @@
             // The instance is not kept; the tests reach it only by publishing the ready event on
             // the shared bus.
             new ConnectWhenApplicationReady(bus, provider.Object);
-            bus.Subscribe<ClientConnectedEvent>(_ => connectedPublished = true);
+            bus.Subscribe<ClientConnectedEvent>(_ => steps.Add(ConnectedStep));
         }
 
         [Fact]
@@ -60,9 +75,34 @@
             bus.Publish(new ApplicationReadyEvent());
 
             access.Verify(a => a.Connect(), Times.Once);
-            Assert.True(connectedPublished);
+            Assert.Contains(ConnectedStep, steps);
             access.Verify(a => a.OnApplicationLoad(), Times.Once);
             ui.Verify(u => u.ShowDefaultRoleSelectionWindow(), Times.Once);
+            // Connecting comes before everything else, and the role is asked for at the very end.
+            Assert.Equal(ConnectStep, steps[0]);
+            Assert.Equal(RoleWindowStep, steps[steps.Count - 1]);
+            Assert.DoesNotContain(ErrorStep, steps);
+        }
+
+        [Fact]
+        public void NothingHappensBeforeTheReadyEvent()
+        {
+            // The constructor has built and joined everything; only the event is missing.
+            Assert.Empty(steps);
+        }
+
+        [Fact]
+        public void AChosenRoleIsNotAskedForAgain()
+        {
+            preferences.SetupGet(p => p.SelectedRoleName).Returns("Instructor");
+
+            bus.Publish(new ApplicationReadyEvent());
+
+            Assert.Equal(ConnectStep, steps[0]);
+            Assert.Contains(ConnectedStep, steps);
+            Assert.Contains(LoadStep, steps);
+            Assert.DoesNotContain(RoleWindowStep, steps);
+            Assert.DoesNotContain(ErrorStep, steps);
         }
 
         [Fact]
@@ -70,13 +110,16 @@
         {
             // Connect throws a ServiceNotFoundException, whose message must reach the UI unchanged
             // with the title "Connection Error" and an "Exit" button.
+            // This setup replaces the recording one, so the attempt itself is not among the steps.
             access.Setup(a => a.Connect()).Throws(new ServiceNotFoundException("The server was not found."));
+            // No role is chosen, so the role window would be due if the manager carried on.
+            preferences.SetupGet(p => p.SelectedRoleName).Returns("No Role");
 
             bus.Publish(new ApplicationReadyEvent());
 
             ui.Verify(u => u.ShowServerErrorMessage("The server was not found.", "Connection Error", "Exit"), Times.Once);
-            Assert.False(connectedPublished);
-            // After the failure nothing follows: no connected event and no application load.
+            // After the failure nothing follows: no connected event, application load or role window.
+            Assert.Equal(new[] { ErrorStep }, steps);
             access.Verify(a => a.OnApplicationLoad(), Times.Never);
         }
     }
